A play request only works when its time is practically the start time of a stored recording. If the time falls a few seconds into a recording, the request is logged as "Unable to find recording", although the audio for that moment exists in the file.

Make such a request play the rest of that recording, starting at the requested moment and stopping where the recording ends. If several recordings of the file cover the moment, use the one that started last. Requests that hit a recording's start must keep playing the whole recording, and times outside every recording must still log the error.

OnRequestPlayItem receives a file name and a time, and walks everything that _storage.GetAll() returns until it finds an entry with the same FileName whose DateTime is less than delta away from the requested time. As delta is one millisecond, this amounts to asking for an entry's exact DateTime with a little room for rounding. When such an entry exists, its Offset and Duration are converted from ticks and handed to the player together with the file name.

The gap is in what happens to every other time. A request five seconds into a twenty second recording differs from the DateTime by five seconds, so the lambda rejects it, FirstOrDefault gives null, and the handler logs that it is unable to find a recording at that time. The message is misleading: the file name matches, the audio is there, and the entry holds everything needed to reach the moment. The handler treats the requested time purely as a key and never as a position.

Playing from within a recording needs only arithmetic on values that are already read. If the recording starts at DateTime, the elapsed part is the requested time minus DateTime. The new position in the file is Offset plus that elapsed part, and what is left to play is Duration minus it. This assumes that DateTime marks the beginning of the recorded segment and that its audio runs in real time from there. That is probably so, given that Offset and Duration describe a slice of the file and the time is used to pick it, but I want to confirm it against the code that writes the entries.

The cheapest alternative is to widen delta. That is wrong in two ways: it makes a request match an entry that only starts shortly afterwards, and it still plays the entry from its beginning instead of from the requested moment. The tolerance answers the question of whether two times mean the same start, and that question keeps its value, so delta stays at one millisecond. Only its comment changes, to say that it concerns the start of a recording and that a time missing it can still fall inside one.

Another option is a single lambda that accepts either a near start or a covering span. I reject it because the order of the entries would then decide between the two. Consider two adjoining recordings in a file, the first lasting until exactly the moment the second begins. A request half a millisecond before the second start lies inside the first recording, yet it is also within tolerance of the second. Today the second one plays, and a merged condition could pick the first and play a sliver of half a millisecond. So I search for a start match across all entries of the file first, and look for a covering recording only when that search comes up empty.

The start search keeps its present meaning. FindByStart takes the first entry in the order the storage returns, and StartsAt compares the absolute difference with delta using the same strict less-than. The present conditional subtracts the earlier time from the later one; TimeSpan's Duration method gives the same non-negative value, so half a millisecond still matches on either side and exactly one millisecond still does not.

For the covering search a rule is needed when recordings overlap. I take the one with the latest start, since it is the one most recently begun at that moment and so the closest to what was asked for. If two covering recordings share the same start, the descending sort is stable and the one stored first wins, which agrees with the first-match habit of the start search. Overlaps within one file are probably rare, but the result should not hang on storage order alone.

The bounds deserve care. Covers accepts an elapsed time from zero up to, but not including, the duration. The end is excluded because nothing remains there: playing from it would hand the player a zero length, and I would rather not rely on what the player does with that. A negative elapsed time means that the recording has not begun, so it is rejected too. An entry with a zero duration never covers anything, but it can still be found by its start, as now.

To express this cleanly I want a small type holding a start, an offset and a duration, with the time arithmetic beside the data. PlaybackSegment is private and nested, so nothing outside the view model can come to depend on it, and being nested it can read delta directly. GetSegments filters the storage by file name and converts ticks in one place, which leaves both searches working on plain TimeSpan values. RestFrom returns a new segment rather than altering the existing one, and nothing is written back to the storage.

Take an entry that starts at 10:00:00 with an Offset of 300,000,000 ticks, which is 30 seconds, and a Duration of 200,000,000 ticks, which is 20 seconds. A request for 10:00:05 gives a difference of five seconds under the present lines; that is not below one millisecond, so recording is null and the error is logged. Under the new lines FindByStart returns null for the same reason, then Covers sees five seconds elapsed out of twenty, and RestFrom yields an offset of 35 seconds and a duration of 15 seconds. Playback therefore ends at 50 seconds in the file, exactly where the whole recording ends.

With the same entry, a request for 10:00:00.0005 is half a millisecond from the start. The present lines play from 30 seconds for 20 seconds, and so do the new ones, because the start match wins before any elapsed time is subtracted. A request for 10:00:20 has twenty seconds elapsed, which is not less than the duration, so both versions end in the error, provided no other entry of the file starts at or covers that time. The error text and the early return are the same in both.

One difference in cost is that GetSegments goes through all stored entries even when an early one matches, and builds a list for the requested file. The present search already visits every entry when it fails, so the worst case remains one pass over the storage, followed by short passes over a single file's segments. Materialising the list also means the storage is read once per request and both searches see the same entries, instead of the second asking GetAll() again and perhaps getting a different answer.

As for the rest of the program, the module takes a RecordingManagerCoreViewModel in its constructor, and nothing about the public shape of the class needs to move for this. The handler keeps its signature and its tuple payload. What a publisher of play requests can notice is that a time inside a recording now produces sound where it used to produce only a log entry. That is the purpose, though I should check that no publisher counts on such requests being ignored.

Tests should pin the boundaries more than the happy path: a start match within the tolerance that plays the full length, a time in the middle with the shifted offset and shortened duration, and the exact end, which must fail. Two further cases matter: a time just before an adjoining recording, which must choose the later one by its start, and overlapping recordings, where the latest start must win regardless of storage order. Since _player is created inside the class as a concrete AudioPlayer, observing the arguments is awkward, so a test probably needs a seam around the player, which I leave out of this work.

@@ -2,11 +2,13 @@
  * Connects the recording manager to application events and to one window. The constructor
  * subscribes to privilege changes and play requests. OpenWindow reuses or creates the window,
  * giving its view model the same storage, dispatcher info and AudioPlayer that play requests use.
- * A play request finds the stored recording for a file and time and plays that segment. When
- * recording privilege becomes None, an open window is closed and a warning is shown.
+ * A play request finds the stored recording for a file and time and plays that segment; a time
+ * inside a recording plays the rest of it from that moment. When recording privilege becomes
+ * None, an open window is closed and a warning is shown.
  */
 using Infrastructure.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -55,8 +57,9 @@
         private readonly AudioPlayer _player = new AudioPlayer();
 
         /// <summary>
-        /// Match tolerance for play requests: times must differ by strictly less than 1 ms, so 0.5
-        /// ms apart matches and exactly 1 ms apart does not.
+        /// Tolerance for matching a play request to the start of a recording: times must differ by
+        /// strictly less than 1 ms, so 0.5 ms apart matches and exactly 1 ms apart does not. A time
+        /// that misses every start can still fall inside a recording.
         /// </summary>
         private static readonly TimeSpan delta = TimeSpan.FromMilliseconds(1);
 
@@ -99,22 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Plays the recording that starts at the requested time or, if there is none, the rest of
+        /// the recording that was running at that time.
+        /// </summary>
         private void OnRequestPlayItem((string fileName, DateTime time) item)
         {
-            // Linear search over every stored recording; the first match wins. The conditional
-            // subtracts the earlier time from the later one, so the difference compared with delta
-            // is never negative.
-            var recording = _storage.GetAll().
-                FirstOrDefault((e) => e.FileName == item.fileName && (e.DateTime >= item.time ? e.DateTime - item.time < delta : item.time - e.DateTime < delta));
+            // A matching start always wins, so a request for the start of a recording is never
+            // answered with the tail of the one before it.
+            var segments = GetSegments(item.fileName);
+            var segment = FindByStart(segments, item.time) ?? FindRunningAt(segments, item.time);
             
-            if(recording == null)
+            if(segment == null)
             {
                 LoggerHelper.Error($"RecordingManagerCore: Unable to find recording at time {item.time} in file {item.fileName}");
                 return;
             }
-            // The stored Offset and Duration are read as ticks and passed with the request's file
-            // name.
-            _player.Play(item.fileName, TimeSpan.FromTicks(recording.Offset), TimeSpan.FromTicks(recording.Duration));
+            _player.Play(item.fileName, segment.Offset, segment.Duration);
+        }
+
+        /// <summary>
+        /// Gets the segments of all recordings stored for the file, in storage order.
+        /// </summary>
+        private List<PlaybackSegment> GetSegments(string fileName)
+        {
+            // The stored Offset and Duration are read as ticks.
+            return _storage.GetAll()
+                .Where(e => e.FileName == fileName)
+                .Select(e => new PlaybackSegment(e.DateTime, TimeSpan.FromTicks(e.Offset), TimeSpan.FromTicks(e.Duration)))
+                .ToList();
+        }
+
+        private static PlaybackSegment FindByStart(List<PlaybackSegment> segments, DateTime time)
+        {
+            return segments.FirstOrDefault(s => s.StartsAt(time));
+        }
+
+        private static PlaybackSegment FindRunningAt(List<PlaybackSegment> segments, DateTime time)
+        {
+            // When recordings overlap, the one that started last is taken.
+            var running = segments
+                .Where(s => s.Covers(time))
+                .OrderByDescending(s => s.Start)
+                .FirstOrDefault();
+            return running?.RestFrom(time);
         }
 
         private void OpenWindow()
@@ -141,5 +172,35 @@
         /// Gets the open window command.
         /// </summary>
         public ICommand OpenWindowCommand { get; }
+
+        /// <summary>
+        /// Part of an audio file together with the time at which it begins.
+        /// </summary>
+        private sealed class PlaybackSegment
+        {
+            public PlaybackSegment(DateTime start, TimeSpan offset, TimeSpan duration)
+            {
+                Start = start;
+                Offset = offset;
+                Duration = duration;
+            }
+
+            public DateTime Start { get; }
+
+            public TimeSpan Offset { get; }
+
+            public TimeSpan Duration { get; }
+
+            public bool StartsAt(DateTime time) => (time - Start).Duration() < delta;
+
+            // The end is excluded because nothing is left to play there.
+            public bool Covers(DateTime time) => time >= Start && time - Start < Duration;
+
+            public PlaybackSegment RestFrom(DateTime time)
+            {
+                var elapsed = time - Start;
+                return new PlaybackSegment(time, Offset + elapsed, Duration - elapsed);
+            }
+        }
     }
 }
